Picking a camera mode only ever considers the largest size of each line FFmpeg lists. Many capture devices, virtual cameras and capture cards especially, report a range of sizes rather than a fixed one. For these, the size the user asked for is often supported, yet the encoder captures at the range's maximum and scales down. When the asked size is below the range, it likewise picks the far end instead of the near one. Mode selection should treat a range as the span of sizes it is: use the asked size when the range covers it, and otherwise the closer end.

BestMode runs FFmpeg with -list_options against one DirectShow device and matches each stderr line with ModeLine. Every matching line becomes exactly one CameraMode. Its width and height come from the "max s=" part and its rate from the "fps=" that follows, and the codec and the vcodec/pixel_format key are kept too. The candidates are then ordered by the summed absolute difference from the asked width and height, with higher fps breaking ties, and the first is returned. The comment in the loop states the assumption plainly: a range lists its largest size and rate as max, and fixed modes give the same twice.

That assumption is where the problem lies. For a fixed mode, min and max sizes match, so taking max is exact. For a range, the device accepts sizes between the two ends, but the regex throws away the min size entirely. Consider a line such as "pixel_format=yuyv422  min s=320x240 fps=5 max s=1920x1080 fps=30" with 1280x720 asked. Today the only candidate is 1920x1080 at 30 fps, at distance 640 + 360 = 1000. If that is the device's only line, BestMode returns 1920x1080. The streamer then probably captures at full HD and scales down, wasting bandwidth on the capture side and CPU in the scaler.

The lower end fails the same way. Ask for 160x120 against the same line and today's answer is still 1920x1080, at distance 2720. The device could deliver 320x240 at distance 280.

My fix is to make each mode line yield several candidates instead of one, and then let the existing ordering choose among them. A range line offers its largest size, as now. It also offers its smallest size, and the asked size itself when that lies inside the range in both dimensions. All of them carry the line's highest frame rate and its codec and key. With 1280x720 asked against the line above, the candidates are 1920x1080, 320x240 and 1280x720. The last has distance 0 and wins, so BestMode returns 1280x720 at 30 fps. With 160x120 asked, the asked size is outside the range. The candidates are just the two ends, and 320x240 wins.

I considered clamping each dimension into the range, which would always give the closest reachable point. But a clamped size can mix a width from one end with a height from the other, like 1920x240. That is a shape no one asked for and the device may reject. FFmpeg also does not print the step a range moves in, so an arbitrary clamped size is a guess. The asked size is different: the user chose it, and it is almost always a standard size. The two ends are sizes the driver reported itself. Limiting the candidates to those three keeps every answer either requested or reported.

To get the low end, ModeLine needs to capture the min size. I add minw and minh groups to the "min s=" part and leave the rest of the pattern as it is. Lines the regex matched before still match, and lines it did not match still don't. The min fps stays unparsed, since the chosen rate is still the line's highest, as today.

The candidate building goes into a small private helper that takes the match and the asked size. That keeps the loop in BestMode down to matching and collecting. The comment about ranges moves to the helper and changes, because "only the largest size" stops being true. The doc comment on BestMode gains a sentence saying that a range covering the asked size gives that size exactly. The regex's doc comment notes that a range has differing min and max sizes.

Several edge cases need care. A fixed mode, with min equal to max, must still produce exactly one candidate, so the helper returns after the max size when the two ends match. An asked size equal to one end of a range must not become a duplicate candidate. A duplicate would be harmless under a stable sort, but I skip it explicitly. Ties between lines keep today's behaviour: OrderBy is stable and ThenByDescending on fps runs unchanged. So among equally close candidates at equal rates, the earliest listed still wins. Within a line, the max size is yielded first, so a fixed line's result is the same object shape as before. When no line matches, modes stays empty and the result is null. The "No Such Camera" expectation is therefore unaffected, and List is untouched.

For callers, BestMode's signature and return type stay the same. VideoStreamer stores the result in _cameraMode and probably passes its width, height, rate and codec to the capture input. That caller now sees the asked size for range devices where it used to see the maximum. That is the visible difference and the point of the change. One risk deserves a note: a driver that advertises a range but rejects some sizes inside it. That seems uncommon for standard sizes, and the old behaviour had the mirror problem of always choosing the largest.

A test should feed BestMode a fake FFmpeg whose -list_options output includes a range line and pin three results. An asked size inside the range comes back exactly, with the line's max fps. An asked size below the range gives the min size. A fixed-mode-only listing gives the same result as today. It would also be worth checking that a range candidate at distance 0 beats a fixed mode at a nearby size but a higher rate. That confirms distance still outranks frame rate.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The mode of the camera closest to the asked size, the higher frame rate winning between
-    /// equally close ones; null when FFmpeg lists no mode for it.
+    /// equally close ones; a mode whose size range takes in the asked size gives that size
+    /// exactly. Null when FFmpeg lists no mode for it.
     /// </summary>
     public static CameraMode? BestMode(string ffmpegPath, string name, int width, int height)
     {
@@ -45,19 +46,42 @@
         {
             var m = ModeLine().Match(line);
             if (!m.Success) continue;
-            // A range lists its largest size and rate as max; fixed modes give the same twice.
-            modes.Add(new CameraMode(
-                int.Parse(m.Groups["w"].Value, CultureInfo.InvariantCulture),
-                int.Parse(m.Groups["h"].Value, CultureInfo.InvariantCulture),
-                double.Parse(m.Groups["fps"].Value, CultureInfo.InvariantCulture),
-                m.Groups["codec"].Value,
-                m.Groups["key"].Value == "pixel_format"));
+            modes.AddRange(Candidates(m, width, height));
         }
         return modes
             .OrderBy(c => Math.Abs(c.Width - width) + Math.Abs(c.Height - height))
             .ThenByDescending(c => c.Fps)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// The sizes one mode line offers, all at the line's highest frame rate: its largest, and for
+    /// a range also its smallest and the asked size when that lies inside the range.
+    /// </summary>
+    private static IEnumerable<CameraMode> Candidates(Match m, int width, int height)
+    {
+        var minW = Int(m, "minw");
+        var minH = Int(m, "minh");
+        var maxW = Int(m, "w");
+        var maxH = Int(m, "h");
+        var fps = double.Parse(m.Groups["fps"].Value, CultureInfo.InvariantCulture);
+        var codec = m.Groups["codec"].Value;
+        var isPixelFormat = m.Groups["key"].Value == "pixel_format";
+
+        // Fixed modes give the same size as min and max; that size is the only choice.
+        yield return new CameraMode(maxW, maxH, fps, codec, isPixelFormat);
+        if (minW == maxW && minH == maxH) yield break;
+
+        // A range takes sizes between its ends, so the small end and the asked size (when it
+        // fits in both directions) are real choices too, not just the largest.
+        yield return new CameraMode(minW, minH, fps, codec, isPixelFormat);
+        if (width >= minW && width <= maxW && height >= minH && height <= maxH
+            && (width, height) != (minW, minH) && (width, height) != (maxW, maxH))
+            yield return new CameraMode(width, height, fps, codec, isPixelFormat);
+    }
+
+    private static int Int(Match m, string group) =>
+        int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Runs FFmpeg and returns its stderr lines. Device enumeration can hang on a bad driver, so
@@ -89,7 +113,10 @@
     [GeneratedRegex("""^\[dshow @ [^\]]*\]\s+"(?<name>[^"]+)"\s*(?:\((?<kind>[^)]*)\))?\s*$""")]
     private static partial Regex DeviceLine();
 
-    /// <summary>A mode line: `vcodec=mjpeg  min s=1280x720 fps=30 max s=1280x720 fps=30`, or pixel_format=….</summary>
-    [GeneratedRegex(@"(?<key>vcodec|pixel_format)=(?<codec>\S+)\s+min s=\d+x\d+ fps=[\d.]+\s+max s=(?<w>\d+)x(?<h>\d+) fps=(?<fps>[\d.]+)")]
+    /// <summary>
+    /// A mode line: `vcodec=mjpeg  min s=1280x720 fps=30 max s=1280x720 fps=30`, or pixel_format=…;
+    /// a range gives different min and max sizes.
+    /// </summary>
+    [GeneratedRegex(@"(?<key>vcodec|pixel_format)=(?<codec>\S+)\s+min s=(?<minw>\d+)x(?<minh>\d+) fps=[\d.]+\s+max s=(?<w>\d+)x(?<h>\d+) fps=(?<fps>[\d.]+)")]
     private static partial Regex ModeLine();
 }
